Once the scheduler component has loaded appointments for a date range, it forgets that range. After a save or a delete, a screen that wants the list read again has to keep both dates itself and pass them in once more, and nothing can ask the component which period it last loaded.

Let callers read the last loaded range, repeat that load without supplying dates, and ask for the repeat as part of deleting an appointment. Callers should be able to tell when there is nothing to repeat. Existing load, save and delete calls must behave as they do now.

The appointment load takes a FromDate and a ToDate, hands them to objblSchedular.blGetAppointmentList and returns nothing. The two values live only as long as that call. The component therefore has no idea afterwards which period its appointment data belongs to, although it is the one place every such load passes through.

That matters as soon as something changes. The delete passes PKScheduleID to blAppointmentDelete and returns the answer; the save calls blAppointmentAddUpdate and returns nothing. Neither asks for the list again, so a caller that wants fresh rows has to call the load itself with the same two dates. The appointment form does call the load with its own dates and the delete with a key, so it is the kind of caller that has to carry the range around today.

The range belongs here, next to objblSchedular. I keep it as two nullable DateTime fields and expose them through read-only properties, AppointmentFromDate and AppointmentToDate. Null is an honest way to say that no load has happened yet. A default DateTime would look like a real date in year one, and a reload built on it would send a nonsense period down to blGetAppointmentList. Keeping the setters out means the range can only change through a load.

I record the dates after blGetAppointmentList returns, not before. If that call throws, the component keeps the earlier range, which still describes the last load that came back. There is one limit: if the business layer deals with some failures internally and returns normally, the new range is recorded anyway. The method gives me no result to check, so the property comments say that it is the last load that returned, and promise no more than that.

The repeat itself is wsReloadAppointmentList. It goes through wsGetAppointmentList with the stored values, so there is a single path for loading and a single place where the range is written. It returns true when it had a range to use and false when it did not. An exception for the empty case would be heavy-handed, because a screen that refreshes before its first load has done nothing wrong; a silent void method would leave the caller guessing.

Take a load for 1 March 2024 to 31 March 2024. With the present lines those dates reach blGetAppointmentList and are then gone, so a second read needs both typed in again. With the new lines the properties return 1 March and 31 March, and wsReloadAppointmentList passes the same two values to blGetAppointmentList and returns true. On a fresh component both properties are null, and the reload returns false without touching the business layer.

For the delete I add an overload with a second argument, ReloadList. It calls the existing one-argument method, reloads only if that returned true and the caller asked for it, and returns the delete's own answer. Suppose the March range is loaded and appointment 42 is deleted with ReloadList set to true. If the delete answers true, March is read again and the caller gets true; if it answers false, nothing is read and the caller gets false. Today's wsAppointmentDelete(42) gives the same answer but never reads the list, and that one-argument form stays exactly so. I take true to mean that the row is gone, which is probably right for this name but should be checked in blAppointmentDelete.

It is tempting to give the save the same switch, and I decide against it. blAppointmentAddUpdate is called as a void statement, so this component cannot tell a good save from a bad one. The existing tests wrap the save in a helper that collects logged errors, which suggests that failures may be logged and not thrown. Reloading straight after a failed save could then wipe out rows the user still has to correct. A comment on the save points to the separate reload and leaves the timing to the caller, who knows more.

The same concern applies in a milder form to the delete option. A reload probably replaces what is in the appointment dataset, so unsaved edits to other rows may be lost; whether blGetAppointmentList clears or merges still has to be checked. That is one more reason for the reload to be opt-in, and the comment on wsReloadAppointmentList says to save pending edits first. If the reload throws after a successful delete, the exception reaches the caller in place of the true result, just as it would if the caller made the two calls by hand.

Compatibility is simple. The signatures callers use today are untouched, and the overload differs in its number of arguments, so a call with one key still binds to the same method. The file's opening comment says that only two methods return anything; that becomes false, so I bring it up to date and mention the remembered range there.

Tests should pin down that both properties are null and the reload returns false before any load; that after a load the properties hold exactly the dates passed, including any time of day; and that a second load replaces the first range. For the delete, they should check that the two-argument form with false leaves the list alone, that a refused delete triggers no reload, and that a successful delete before any load still returns true.

@@ -1,8 +1,9 @@
 /*
  * Scheduler component that forwards contact, resource, category and appointment requests to one
  * blSchedular. The parameterless constructor copies the appointment, category and resource
- * datasets of that object into public fields. Apart from wsGetContactList and wsAppointmentDelete,
- * the methods return nothing.
+ * datasets of that object into public fields. The component remembers the date range of the last
+ * appointment load, so that the load can be repeated without passing the dates again. Apart from
+ * wsGetContactList, wsReloadAppointmentList and wsAppointmentDelete, the methods return nothing.
  */
 #region Using Directives
 
@@ -27,6 +28,12 @@
         /// container overload is used.
         /// </summary>
         private blSchedular objblSchedular = new blSchedular();
+        /// <summary>
+        /// Range of the last appointment load. Both stay null until the first load returns, and
+        /// they are always set together.
+        /// </summary>
+        private DateTime? dtAppointmentFrom;
+        private DateTime? dtAppointmentTo;
 
         #endregion
 
@@ -37,6 +44,26 @@
             dsAppointment = objblSchedular.dsAppointment;
             dsCategory = objblSchedular.dsCategory;
             dsResources = objblSchedular.dsResources;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Start of the range of the last appointment load that returned, or null before the first.
+        /// </summary>
+        public DateTime? AppointmentFromDate
+        {
+            get { return dtAppointmentFrom; }
+        }
+
+        /// <summary>
+        /// End of the range of the last appointment load that returned, or null before the first.
+        /// </summary>
+        public DateTime? AppointmentToDate
+        {
+            get { return dtAppointmentTo; }
         }
 
         #endregion
@@ -75,6 +102,23 @@
         public void wsGetAppointmentList(DateTime FromDate, DateTime ToDate)
         {
             objblSchedular.blGetAppointmentList(FromDate, ToDate);
+            // Only remember the range once the load has returned without an exception.
+            dtAppointmentFrom = FromDate;
+            dtAppointmentTo = ToDate;
+        }
+
+        /// <summary>
+        /// Repeats the last appointment load with the same dates. Save pending edits first, as the
+        /// load may replace them. Returns false, and loads nothing, when there was no load yet.
+        /// </summary>
+        public bool wsReloadAppointmentList()
+        {
+            if (!dtAppointmentFrom.HasValue || !dtAppointmentTo.HasValue)
+            {
+                return false;
+            }
+            wsGetAppointmentList(dtAppointmentFrom.Value, dtAppointmentTo.Value);
+            return true;
         }
 
         public void wsResourceAddUpdate()
@@ -87,6 +131,10 @@
             objblSchedular.blCategoryAddUpdate();
         }
 
+        /// <summary>
+        /// Does not read the list again, because no result tells whether the save worked. Call
+        /// wsReloadAppointmentList afterwards when a fresh list is wanted.
+        /// </summary>
         public void wsAppointmentAddUpdate()
         {
             objblSchedular.blAppointmentAddUpdate();
@@ -97,6 +145,20 @@
             return objblSchedular.blAppointmentDelete(PKScheduleID);
         }
 
+        /// <summary>
+        /// Deletes the appointment and, if ReloadList is set and the delete returned true, repeats
+        /// the last appointment load. The return value is that of the delete alone.
+        /// </summary>
+        public bool wsAppointmentDelete(long PKScheduleID, bool ReloadList)
+        {
+            bool blnDeleted = wsAppointmentDelete(PKScheduleID);
+            if (blnDeleted && ReloadList)
+            {
+                wsReloadAppointmentList();
+            }
+            return blnDeleted;
+        }
+
         #endregion
     }
 }
